A wrong food is only checked in the second round, after a level-up and with three orders. Nothing checks a mistake in the opening round. The replay after it must show the same two orders, not three, and serving it right must pay the normal score.

Today the single Fact covers one wrong answer, and it comes late. The first round is served correctly, which pays 5 and logs a level-up. Only then, in the three-order round, does the test drag `(last.Value + 1) % 3` onto a character and check that `Wrong` is set. After that it serves whatever `Orders` returns, without asserting how many orders the replay has. The opening round with `startingOrders = 2` is never answered wrongly. So nothing pins down that a mistake keeps the round at two orders instead of advancing. Nothing pins down either that a mistake there earns nothing before the replay pays.

I want a separate Fact for that path, not more steps at the end of the existing one. The existing test already depends on a long sequence of state, such as the money total and the level-up log. A fresh `Launch` keeps the opening-round case independent. The wrong drag is simple but easy to get subtly wrong, so I am pulling it into a small helper next to `Serve`. The helper takes one order and drops the next food index on that order's character, and the new test uses it. It relies on the same observation the existing comment states: with three foods, `(value + 1) % 3` never equals `value`. I am leaving the existing inline drag alone, so its checks stay exactly as they are.

The new test follows the first test's pattern. It waits for the bar with `Orders`, expects 2 orders, and serves the first one wrongly. Then it checks that the bar is no longer interactable and that `animCharacters[0]` has `Wrong` set to true, which is the same check the first test makes. `Orders(game)` then waits for the replay, and I assert it again yields 2 orders. Serving those and running a second should leave `Money` at "5", since the wrong attempt paid nothing and a right round pays `scoreCorrectOrders`. Take an opening pair where character 1 ordered food 2. The wrong drag puts food 0 on character 1, and after the replay the money goes from its start to "5", not "10".

I deliberately don't assert the level-up log or the size of the round after the replay. Whether a replayed round counts toward `lvlUpCorrectOrders` is probably a game rule that still has to be checked. Asserting it here would be a guess.

@@ -92,6 +92,12 @@
             Drag(game, o.Value, game.sceneImages[o.Key].transform.position);
     }
 
+    // Gives the order's character the next food index, which is always a different food.
+    static void ServeWrong(Controller game, KeyValuePair<int, int> order)
+    {
+        Drag(game, (order.Value + 1) % 3, game.sceneImages[order.Key].transform.position);
+    }
+
     [Fact]
     public void Remembered_orders_served_right_score_and_add_an_order_a_wrong_one_restarts_the_round()
     {
@@ -141,4 +147,22 @@
         Assert.Equal(3, Orders(game).Count);
         Assert.Equal(10, PlayOut(game));
     }
+
+    [Fact]
+    public void A_wrong_food_in_the_first_round_pays_nothing_and_replays_two_orders()
+    {
+        Controller game = Launch("13_Memory", Scene);
+        var orders = Orders(game);
+        Assert.Equal(2, orders.Count);
+        ServeWrong(game, orders.First());
+        Assert.False(game.buttons[0].interactable);
+        Assert.Equal(true, game.animCharacters[0].parameters["Wrong"]);
+
+        // The replayed round keeps the starting two orders, and serving it right pays once.
+        orders = Orders(game);
+        Assert.Equal(2, orders.Count);
+        Serve(game, orders);
+        Engine.Run(1);
+        Assert.Equal("5", Money);
+    }
 }
